A task header carries seven text fields (name, serial number, note, owner, location, model and search key), but offers no way to ask whether it fits what a user has typed. Any screen that wants to narrow headers it has already loaded must choose the fields, split the words and cope with unset values by itself, and two screens can easily disagree. Let a header answer this itself: several words in any order, letter case ignored, the search limited to chosen fields, and a report of which fields matched. Stored headers and existing members must stay as they are.

A DITTaskHeader is a plain record today. It stores what it is given and hands the same values back, and the comment at the top says that no value is checked or derived on the way in. That is right for a serialized type, but it leaves a common question about a header unanswered: does this header fit the words that somebody typed?

The answer depends on seven strings: Name, SN, Note, Owner, Location, Model and SearchKey. A caller that wants it now has to read each one and combine the results. It also has to remember that any of them may be null, because the SearchKey setter, for example, stores whatever arrives. None of this is difficult, but each caller makes small decisions about fields, case and word splitting, and nothing keeps those decisions the same.

The program already has a search in its data access layer, which takes a condition, an offset and a count and returns a list of headers. Another path loads the tasks of a group from a start index. Once such a list is in memory, narrowing it as the user types should not need another query. I am adding the in-memory half and leaving the stored search alone. Whether the two agree on every input still has to be checked before a screen mixes them.

I put the matching on the header because the header owns the fields. A helper in some screen would need to be revised whenever a text field is added here, and nothing would remind its author. With the matching in the same class, the list of searchable fields sits close to the properties it names.

Matching only against SearchKey would be the smallest solution. I reject it because SearchKey is a stored string like the others, and the class does nothing to fill it from Name or SN. A header whose SearchKey is null would then never be found, even when the typed text is its exact serial number. SearchKey therefore takes part as one field of seven, and I note on the property that it is not split into separate keywords.

Callers also need to restrict the search, for instance to SN when a serial number is being looked up. A flags enum, TaskHeaderTextFields, expresses that in one argument and serves equally well as the result. Its values are powers of two, so they are unrelated to the ProtoMember numbers. SearchKey is 64 in the enum while its tag is 14, and I say in a comment that the enum values are never stored.

There are two public questions. MatchesText returns a bool and is what a filter needs. GetMatchedFields returns the fields in which the words were found, so a list can show why a row is there. Both go through MatchWords, so they cannot drift apart. One method returning only flags would be ambiguous, because None would have to stand both for a failed match and for an empty search box that should let every header through.

The rule is that every word must occur in at least one of the chosen fields, and different words may be found in different fields. Joining all fields into one string and searching it once would be shorter, but a word could then match across the boundary between two values, and the information about which field matched would be lost. Requiring the whole typed text inside a single field would reject a serial number combined with a place, which is a natural thing to type.

Take a header with Name "Pressure Gauge A", SN "PG-1042", Location "Lab 3" and every other text field null. The typed text is "pg-10 lab". At present a caller that tests Name.Contains with the whole text gets false, and the same call on Note throws a NullReferenceException. With the new code, MatchesText with All returns true, because "pg-10" is found in SN and "lab" in Location. GetMatchedFields returns SN | Location.

With the same header and text but the fields limited to Name | SN, the word "lab" has nowhere to match. MatchesText returns false and GetMatchedFields returns None. It must not return SN for the first word, since a partial result would look like a success, so MatchWords resets the collected flags before it reports failure.

Null, empty and all-blank text contain no words. I treat them as matching every header, which is what a filter with an empty box should do, and GetMatchedFields gives None because there is nothing to point at. Passing None as the fields with real words gives false. The two methods therefore differ on blank text by design, and the documentation of GetMatchedFields says so.

Splitting uses a null separator array, which makes String.Split break on any white-space character. That matters here because the documentation in this code is Chinese and the users probably type with a Chinese input method, where the space is often the full-width U+3000. That character counts as white space, so it separates words just as a normal space does. The comparison is OrdinalIgnoreCase, so the result for a serial number does not depend on the culture of the machine.

Serialization should not notice any of this. The new members are methods without a ProtoMember attribute and a separate enum that no stored property uses, and the tag on SearchKey stays 14. Nothing runs when a property is set, so filling or deserializing a header does no extra work. Each call reads the current property values, which means a header edited after loading is matched on its new text without any refresh step.

Tests should pin down the example above with both field selections, the reset to None when a later word fails, and null fields next to filled ones. They should also cover blank text, a full-width space between two words, and a lower-case word against upper-case stored text. One case per flag, with the word present in only that field, would catch a field paired with the wrong flag in FindWord, which is the likeliest mistake in this kind of code. A round trip through the serializer is a cheap way to confirm that the stored form is unaffected.

@@ -4,7 +4,8 @@
  * those fields. Callers either fill it through the full constructor or let protobuf-net create it
  * with the empty constructor and set members by tag. No value is checked or derived on the way in,
  * so each interface getter returns whatever was last stored. A header always reports zero child
- * tasks and zero child groups.
+ * tasks and zero child groups. Its seven text fields can also be matched in memory against typed
+ * search words; this reads the current values and stores nothing.
  */
 using System;
 using ProtoBuf;
@@ -12,6 +13,54 @@
 
 namespace SOLVIZA.Documenting.DataInterface
 {
+    /// <summary>
+    /// 可参与文本匹配的字段
+    /// </summary>
+    /// <remarks>
+    /// The values are bit flags for use in memory only. They are never stored and are unrelated to
+    /// the ProtoMember numbers of the header.
+    /// </remarks>
+    [Flags]
+    public enum TaskHeaderTextFields
+    {
+        /// <summary>
+        /// 无
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 名称
+        /// </summary>
+        Name = 1,
+        /// <summary>
+        /// 实例编号
+        /// </summary>
+        SN = 2,
+        /// <summary>
+        /// 备注
+        /// </summary>
+        Note = 4,
+        /// <summary>
+        /// 开具方
+        /// </summary>
+        Owner = 8,
+        /// <summary>
+        /// 校验地点
+        /// </summary>
+        Location = 16,
+        /// <summary>
+        /// 系列号
+        /// </summary>
+        Model = 32,
+        /// <summary>
+        /// 关键字
+        /// </summary>
+        SearchKey = 64,
+        /// <summary>
+        /// 全部文本字段
+        /// </summary>
+        All = Name | SN | Note | Owner | Location | Model | SearchKey
+    }
+
     /// <summary>
     /// 内容项
     /// </summary>
@@ -233,6 +282,9 @@
         /// <summary>
         /// 关键字
         /// </summary>
+        /// <remarks>
+        /// Text matching treats this as one more plain text field; it is not split into keywords.
+        /// </remarks>
         [ProtoMember(14)]
         public string SearchKey
         {
@@ -241,6 +293,39 @@
         }
 
         #endregion    //Property
+
+        #region Text Match
+        /// <summary>
+        /// 是否与输入的文本匹配
+        /// </summary>
+        /// <remarks>
+        /// Every word must occur in at least one of the given fields, ignoring case. Different words
+        /// may be found in different fields. Text without any word matches every header.
+        /// </remarks>
+        /// <param name="text">以空白分隔的搜索词</param>
+        /// <param name="fields">参与匹配的字段</param>
+        public bool MatchesText(string text, TaskHeaderTextFields fields)
+        {
+            TaskHeaderTextFields matched;
+            return MatchWords(text, fields, out matched);
+        }
+
+        /// <summary>
+        /// 获取匹配到搜索词的字段
+        /// </summary>
+        /// <remarks>
+        /// Returns None when the header does not match, and also when the text holds no word, although
+        /// MatchesText is true in that second case.
+        /// </remarks>
+        /// <param name="text">以空白分隔的搜索词</param>
+        /// <param name="fields">参与匹配的字段</param>
+        public TaskHeaderTextFields GetMatchedFields(string text, TaskHeaderTextFields fields)
+        {
+            TaskHeaderTextFields matched;
+            MatchWords(text, fields, out matched);
+            return matched;
+        }
+        #endregion    //Text Match
 
 
         #region Constructors
@@ -304,5 +389,61 @@
             this.SearchKey = searchKey;
         }
         #endregion    //Constructor
+
+        #region Helper
+        /// <summary>
+        /// 逐词匹配，并汇总匹配到的字段
+        /// </summary>
+        private bool MatchWords(string text, TaskHeaderTextFields fields, out TaskHeaderTextFields matched)
+        {
+            matched = TaskHeaderTextFields.None;
+            if (text == null)
+            {
+                return true;
+            }
+
+            // A null separator array splits on any white space, including the full-width space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                TaskHeaderTextFields found = FindWord(word, fields);
+                if (found == TaskHeaderTextFields.None)
+                {
+                    // Drop the fields of earlier words, so a failed match never looks partial.
+                    matched = TaskHeaderTextFields.None;
+                    return false;
+                }
+                matched |= found;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 查找包含指定词的字段
+        /// </summary>
+        private TaskHeaderTextFields FindWord(string word, TaskHeaderTextFields fields)
+        {
+            return CheckField(Name, word, fields, TaskHeaderTextFields.Name)
+                | CheckField(SN, word, fields, TaskHeaderTextFields.SN)
+                | CheckField(Note, word, fields, TaskHeaderTextFields.Note)
+                | CheckField(Owner, word, fields, TaskHeaderTextFields.Owner)
+                | CheckField(Location, word, fields, TaskHeaderTextFields.Location)
+                | CheckField(Model, word, fields, TaskHeaderTextFields.Model)
+                | CheckField(SearchKey, word, fields, TaskHeaderTextFields.SearchKey);
+        }
+
+        /// <summary>
+        /// 字段已选中且包含指定词时返回该字段，否则返回无
+        /// </summary>
+        private static TaskHeaderTextFields CheckField(string value, string word, TaskHeaderTextFields fields, TaskHeaderTextFields field)
+        {
+            // Text fields are stored unchecked and may be null; a null value contains no word.
+            if ((fields & field) == TaskHeaderTextFields.None || value == null)
+            {
+                return TaskHeaderTextFields.None;
+            }
+            return value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ? field : TaskHeaderTextFields.None;
+        }
+        #endregion    //Helper
     }
 }
